The Lua helpers in the bridge tests trust whatever source they are given. If a snippet has a syntax error, raises an error while running, or yields something other than one function, the tests carry on. The compile message or stray value is then stored as if it were the function. The test fails later, at the bridge call, with a misleading error, and may leave extra values on the shared Lua stack. Bad source should instead fail right where it is given, with Lua's own message and the stack left as it was. The hotfix test should also leave the stack clean.

Every test gets its Lua functions from the `Bridge` helper. It calls `State.DoString("return " + function)`, throws away the result, and hands whatever sits on top of the stack to `State.Ref(LuaRegistry.Index)`. The comment says DoString leaves the function on the stack. That holds only when the source compiles, runs without error and returns exactly one function. In every other case DoString still leaves something behind, or nothing at all, and `Ref` stores whatever it finds.

Take a typo such as `Bridge("function(x) return {_guid = end")`. DoString reports failure through its boolean return value and pushes the compile message. The helper ignores the boolean, so `Ref` stores that message string in the registry and the test goes on to call `__Gen_Delegate_Imp1937` on it. The test does fail, but probably with an "attempt to call a string value" style error from inside the bridge, not the syntax error that caused it. `Bridge("{}")` goes the same way with a table.

`Bridge("")` is worse. It compiles to a bare `return`, which pushes nothing. `Ref` then pops whatever was already on top. In `ScriptErrorThrowsWithMessageAndRestoresStack` that is the integer 5 the test pushes on purpose. So the helper would quietly take a slot belonging to the caller. The same applies to `Bridge("function(x) end, 1")`, which pushes two values: `Ref` takes the 1, and the function is left behind on the stack.

The patched-constructor test has two smaller versions of the same looseness. Its setup `State.DoString("calls = 0")` also ignores the result, so a mistake there would only show up later, as an error from the hook adding to a nil `calls`. And both `State.GetGlobal` reads, one for `patched` and one for `calls`, leave their values on the stack. No test catches that today, because nothing compares the top in that test. The other test, though, is careful to check that the stack is restored.

I want one place that runs a Lua chunk and turns failure into an exception carrying Lua's own message. A private `Run(string chunk)` does this. If `State.DoString(chunk)` returns true, it reads the message with `State.ToString(-1)`, pops it, and throws an `InvalidOperationException` prefixed with "Lua chunk failed: ". It throws that and not a `LuaException` for a reason. `LuaException` is what the bridge itself throws for script errors, and the ScriptError test asserts exactly that type. Keeping the two distinct means a setup failure can never pass for the behaviour under test.

`Bridge` then uses `Run` and checks the shape of what came back. It records `State.GetTop()` before running, and requires the top to be exactly one higher afterwards and the new value to be a function (`State.IsFunction(-1)`). Otherwise it calls `State.SetTop` back to the recorded height and throws with the offending source in the message. Comparing heights is what handles the `return` and two-value cases correctly. A plain `IsFunction(-1)` check alone would inspect the caller's integer 5 for `Bridge("")` and, worse, pop it. Restoring with `SetTop` to the saved height, not popping one, cleans up after any number of values. When the source is good, the value is still consumed by `Ref` exactly as before. So the existing tests see the same bridges and the same stack behaviour.

I considered adding a check of the `Ref` result against the nil reference. That only catches the `nil` case, and it catches it after the value has already been popped. Checking before `Ref` covers tables, strings, missing and extra values alike, and keeps the registry untouched on failure.

For reading globals I add `IntegerGlobal(name)`. It calls `GetGlobal`, reads with `ToInteger(-1)`, pops, and returns the long. The patched test uses it for `calls`, keeping the same `Assert.Equal(1L, ...)`. It also pops after the `Assert.Same` on `patched`, and its setup goes through `Run("calls = 0")`. It records the top before any of this and asserts at the end that the top is back to that height. This tightens the test and drops no check. Every assertion it had is still there, and it now also proves it leaves the stack clean.

A new test pins the helper behaviour down. It pushes 5, as the ScriptError test does, so that an over-pop would show, and records the top. It then checks several inputs. The syntax error above must throw `InvalidOperationException` whose message starts with "Lua chunk failed: " and contains "near", which is how Lua phrases its syntax errors. `Run("error('setup failed')")` must throw with "setup failed" in the message, since DoString reports runtime errors the same way. `Bridge("{}")`, `Bridge("")` and `Bridge("function(x) end, 1")` must each throw. After every one of them the top must equal the recorded height, which also proves the caller's 5 was never taken.

Two examples make the difference concrete. With the stack holding just 5 and `Bridge("")`, today `Ref` pops the 5 into the registry, leaving top 0, and returns a bridge to an integer. With the new lines, the top before is 1 and after `Run` it is still 1, not 2. The helper throws, and `SetTop(1)` leaves the 5 in place. With `Bridge("function(x) return x end")`, the top goes from 1 to 2, the value is a function, and `Ref` pops it back to 1, exactly as now.

The file header describes what the tests drive. It gains one sentence saying the helpers reject source that fails to compile or run, or that gives no single function. The comment inside `Bridge` is rewritten so it no longer claims DoString always leaves the function. Nothing outside the test class is touched. `DelegateBridge`, `CMD`, `PSeed` and the hotfix field are used exactly as before, and the KeraLua calls I add (`ToString`, `Pop`, `SetTop`, `IsFunction`) belong to the library the file already uses.

@@ -2,7 +2,8 @@
  * Drives the generated DelegateBridge call __Gen_Delegate_Imp1937 with Lua functions compiled on a
  * fresh LuaEnv, checking how Lua tables, objects, nil and errors map back to PSeed and that the
  * Lua stack is left as it was. It also checks the CMD command codes by reflection, and the hotfix
- * hook that lets a Lua function run on each new CMD.
+ * hook that lets a Lua function run on each new CMD. The helpers reject Lua source that fails to
+ * compile or run, or that gives no single function, so a bad snippet fails where it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,38 @@
             get { return KeraLua.Lua.FromIntPtr(env.rawL); }
         }
 
+        private void Run(string chunk)
+        {
+            // DoString returns true on failure and leaves the message on the stack in place of any
+            // result, so the message is popped and thrown here rather than taken for a value.
+            if (State.DoString(chunk))
+            {
+                string message = State.ToString(-1);
+                State.Pop(1);
+                throw new InvalidOperationException("Lua chunk failed: " + message);
+            }
+        }
+
+        private long IntegerGlobal(string name)
+        {
+            State.GetGlobal(name);
+            long value = State.ToInteger(-1);
+            State.Pop(1);
+            return value;
+        }
+
         private DelegateBridge Bridge(string function)
         {
-            // DoString leaves the function on the stack; Ref pops it into the registry, and the
-            // bridge calls it by that reference.
-            State.DoString("return " + function);
+            // A good source leaves exactly one function on the stack; Ref pops it into the
+            // registry, and the bridge calls it by that reference. Anything else is cleared back
+            // to the entry height and rejected, since Ref would store it just the same.
+            int top = State.GetTop();
+            Run("return " + function);
+            if (State.GetTop() != top + 1 || !State.IsFunction(-1))
+            {
+                State.SetTop(top);
+                throw new InvalidOperationException("Lua source did not give a single function: " + function);
+            }
             return new DelegateBridge(State.Ref(LuaRegistry.Index), env);
         }
 
@@ -48,6 +76,30 @@
             PSeed given = new PSeed(1, "a", "b", "c");
             Assert.Same(given, Bridge("function(x) return x end").__Gen_Delegate_Imp1937(given));
             Assert.Null(Bridge("function(x) return nil end").__Gen_Delegate_Imp1937(given));
+        }
+
+        [Fact]
+        public void HelpersRejectBadSourceAndRestoreStack()
+        {
+            // The pushed value shows that a failed helper neither leaks slots nor takes the
+            // caller's.
+            State.PushInteger(5);
+            int entryTop = State.GetTop();
+
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Bridge("function(x) return {_guid = end"));
+            Assert.StartsWith("Lua chunk failed: ", ex.Message);
+            Assert.Contains("near", ex.Message);
+            Assert.Equal(entryTop, State.GetTop());
+
+            ex = Assert.Throws<InvalidOperationException>(() => Run("error('setup failed')"));
+            Assert.Contains("setup failed", ex.Message);
+            Assert.Equal(entryTop, State.GetTop());
+
+            foreach (string source in new[] { "{}", "", "function(x) end, 1" })
+            {
+                Assert.Throws<InvalidOperationException>(() => Bridge(source));
+                Assert.Equal(entryTop, State.GetTop());
+            }
         }
 
         [Fact]
@@ -86,7 +138,8 @@
         public void PatchedConstructorCallsLuaWithNewInstance()
         {
             FieldInfo hotfix = typeof(CMD).GetField("_c__Hotfix0_ctor", BindingFlags.NonPublic | BindingFlags.Static);
-            State.DoString("calls = 0");
+            int entryTop = State.GetTop();
+            Run("calls = 0");
             // Built once unpatched and once after, so calls reaching 1 shows the hook ran only
             // while the field was set.
             new CMD();
@@ -96,6 +149,7 @@
                 CMD cmd = new CMD();
                 State.GetGlobal("patched");
                 Assert.Same(cmd, env.translator.GetObject(env.rawL, -1, typeof(object)));
+                State.Pop(1);
             }
             finally
             {
@@ -104,8 +158,8 @@
                 hotfix.SetValue(null, null);
             }
             new CMD();
-            State.GetGlobal("calls");
-            Assert.Equal(1L, State.ToInteger(-1));
+            Assert.Equal(1L, IntegerGlobal("calls"));
+            Assert.Equal(entryTop, State.GetTop());
         }
     }
 }
